The navigation test for the Forms shell checks only which view model is active and how deep the page stack is. A page that keeps the previous view, or stays empty, after a push, a return or a closed window would still pass. The section and list tests stop as soon as their page opens, so nothing covers coming back from them. We want tests that check what is on screen after every kind of navigation, including returning to a list with its rows. The app setup and tree walk repeated in each test should exist once. Existing checks stay.

The navigation test writes one string per stop, made of the active view model's type name and the number of pages on the detail stack. Its expected trace is "HomeVM/1", "DetailVM/2", "HomeVM/1", "DetailVM/1", "HomeVM/1". Both halves of each string are the shell's own bookkeeping. Neither says anything about the content of the page the user is looking at, and that content is the part most likely to go wrong.

The gap is easy to show with a value. Suppose the shell goes back from a pushed detail, sets the active view model to the home one and pops the stack, but the page that remains still holds the detail's editor. Under the present lines that stop logs "HomeVM/1" and the test passes. The screen and the bookkeeping disagree, and nothing in the trace can tell.

The section test and the list test do read the visual tree, but each does it once, directly after the first Navigate. The section test ends when it finds the text "Detail", and the list test ends when it has the two rows. Neither goes back afterwards, so leaving a section page, or uncovering a list that had a page pushed over it, is checked nowhere in these tests. Users do both constantly.

I could widen Step in the existing test so that it also waits for text. I decide against that. The existing test calls the shell several times in a row and reads the state immediately after most of the calls, with a wait only around the return. Those immediate reads are a check in themselves: they pin that the active view model and the depth are right when the call returns. Polling at every stop would quietly give that up. So the existing trace keeps its shape, and a second test makes the same journey while waiting for the screen.

The second test needs texts that differ between pages that could be confused. The pushed detail and the Orders window both have a DetailVM, and with its default both would show "Detail". I therefore give the pushed one the note "Pushed". The expected trace becomes "Hello at HomeVM/1", "Pushed at DetailVM/2", "Hello at HomeVM/1", "Detail at DetailVM/1", "Hello at HomeVM/1". In the faulty case above, the third stop waits for "Hello" while the page shows "Pushed", so the test fails where it passes today.

Waiting needs some care, because the view is built after Navigate returns. Taking the first non-null text could pick up the page that is on its way out. The new helper therefore waits until the first Entry holds the expected text, and then reads the text again from the page. If the wait ends without a match by returning, the assertion shows the text that is really there. If it ends by throwing, which is probably what it does on a timeout, the test fails as well. I don't depend on either behaviour.

The section test keeps its stricter form for its first read. It takes the first text that appears at all and expects "Detail", so a wrong text is not waited away. After that it goes back to depth 1 and waits for "Hello". Its result changes from the single string "Detail" to the pair "Detail" and "Hello", so the original check survives as the first element.

For lists I want the return as its own case. The new test opens the list, pushes a detail over it, goes back to depth 2, and then back once more to depth 1. The expected trace is "Alfa,Beta at NamesVM/2", "Pushed at DetailVM/3", "Alfa,Beta at NamesVM/2", "Hello at HomeVM/1". It also gives the first stack of three pages in these traces. That a second push lands at depth 3 I infer from the first push landing at 2, so it is probably so, and the test is there to hold it.

The return itself is asynchronous: the existing comment says the pop finishes after GoBack, which is why the depth is polled there. Four more places now need the same wait, with different depths. I put the call and the wait together in one helper that takes the target depth, and carry the comment along with it. The detail about returning app merely as a non-null signal then has to be explained only once.

Setup gets the same treatment. Every test constructs the application over this assembly's exports and moves to the startup window before doing anything of its own. Three tests also declare an identical local Tree function. Two new tests would mean two more copies of the setup and would push the tree walk further around. One opening helper and one class-level Tree replace them. In the navigation test the first Step still follows the startup navigation directly, so "HomeVM/1" is read at the same moment as now.

Reading the rows also moves into a helper, and I keep its expression exactly: the first ListView, its ItemsSource if set, its items as a list. The gesture test uses a slightly different search, namely the first ListView that already has an ItemsSource, because it goes on to the cells. Folding both into one would loosen the list test if a page ever had an empty list ahead of the real one. So the gesture test keeps its own wait and only borrows the shared setup and Tree.

I considered adding an exported window with its own distinct text in place of changing the pushed note. That would reach beyond these tests, since the assembly's exports feed every application built over it. Another test file also picks its startup window by looking for the single identity whose definition is HomeWindow. That definition stays as it is, and no new export appears, so that lookup gets the same answer.

The tests read text from Entry controls, which ties them to string properties being rendered as editors. The section test already makes that assumption for the detail's note, so the new ones add no new kind of dependency. The home page relies on it too, through its "Hello" string. Should that rendering change one day, these tests would fail together and for an obvious reason, with the lookup in a single place to adapt.

The helpers need Task, so the file gains System.Threading.Tasks, and I bring in System.Collections.Generic since the list and sequence types now occur in several signatures. The opening comment also has to follow, because it says that navigation is checked through view model and depth alone. What I want pinned at the end is simple: after a push, a return, a window switch and a close, the page shows the view that belongs to the active view model, and a list that was covered comes back with its rows.

@@ -1,13 +1,16 @@
 /*
  * Tests the Forms application shell: each test builds a HomeApplication over the windows exported
  * from this test assembly, opens the startup window, then navigates on the shared UI thread and
- * reads the detail NavigationPage's stack or its visual tree. Navigation is checked through a step
- * log of the active view model and the stack depth. The section, list and row tests walk the
- * page's logical children, polling with WaitFor because the view is built after Navigate returns.
+ * reads the detail NavigationPage's stack or its visual tree. Navigation is checked twice: through
+ * a step log of the active view model and the stack depth, read as soon as each call returns, and
+ * through the text or rows the current page shows. Whatever reads the screen walks the page's
+ * logical children, polling with WaitFor because the view is built after Navigate returns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using ELMEVEX.App.Windows;
 using ELMEVEX.ComponentModel.Composition;
 using ELMEVEX.UI.XamForms.App;
@@ -73,25 +76,56 @@
         /// </summary>
         private static NavigationPage Detail(Application app) => (NavigationPage)((MasterDetailPage)app.MainPage).Detail;
 
+        // The application over this assembly's exports, already on its startup window.
+        private static HomeApplication OpenApp()
+        {
+            var app = new HomeApplication(new ExportComponentManager(typeof(XamApplicationTests).Assembly));
+            app.NavigateToStartupPage();
+            return app;
+        }
+
+        // The active view model's type name and the detail stack depth, e.g. "DetailVM/2"; with no
+        // active view model it starts with "/".
+        private static string Position(XamApplication app) => app.ActiveViewModel?.GetType().Name + "/" + Detail(app).Navigation.NavigationStack.Count;
+
+        // Yields the element and then all its logical descendants depth-first.
+        private static IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
+
+        // The text of the current page's first editor; null while the page has none.
+        private static string EntryText(Application app) => Tree(Detail(app).CurrentPage).OfType<Entry>().FirstOrDefault()?.Text;
+
+        // The items of the current page's first list; null until the list has its source.
+        private static List<object> Rows(Application app) => Tree(Detail(app).CurrentPage).OfType<ListView>().FirstOrDefault()?.ItemsSource?.Cast<object>().ToList();
+
+        // Waits for the expected text, since the outgoing page may still be current, then reads
+        // the page again so that a failed assertion names the text really shown.
+        private static async Task<string> WaitForText(Application app, string text)
+        {
+            await XamFormsTestHost.WaitFor(() => EntryText(app) == text ? app : null);
+            return EntryText(app);
+        }
+
+        // The pop after GoBack finishes later, so the stack depth is polled; app is returned only
+        // because WaitFor needs a non-null reference as its signal.
+        private static async Task GoBackTo(XamApplication app, int depth)
+        {
+            app.GoBack();
+            await XamFormsTestHost.WaitFor(() => Detail(app).Navigation.NavigationStack.Count == depth ? app : null);
+        }
+
         [Fact]
         public void XamApplication_NavigatesToWindowAndBackAndToStartupPage()
         {
             var steps = XamFormsTestHost.Current.Run(async () =>
             {
-                var app = new HomeApplication(new ExportComponentManager(typeof(XamApplicationTests).Assembly));
-                var log = new System.Collections.Generic.List<string>();
-                // Records the active view model's type name and the detail stack depth, e.g.
-                // "DetailVM/2"; with no active view model the entry starts with "/".
-                void Step() => log.Add(app.ActiveViewModel?.GetType().Name + "/" + Detail(app).Navigation.NavigationStack.Count);
-
-                app.NavigateToStartupPage();
+                var app = OpenApp();
+                var log = new List<string>();
+                void Step() => log.Add(Position(app));
+
                 Step();
                 app.Navigate(new DetailVM());
                 Step();
-                app.GoBack();
-                // The pop after GoBack finishes later, so the stack depth is polled; app is
-                // returned only because WaitFor needs a non-null reference as its signal.
-                await XamFormsTestHost.WaitFor(() => Detail(app).Navigation.NavigationStack.Count == 1 ? app : null);
+                await GoBackTo(app, 1);
                 Step();
                 // Navigating to a window identity, not a view model, is expected to leave a
                 // one-page stack ("DetailVM/1"), unlike Navigate(new DetailVM()) which gives
@@ -108,6 +142,32 @@
             Assert.Equal(new[] { "HomeVM/1", "DetailVM/2", "HomeVM/1", "DetailVM/1", "HomeVM/1" }, steps);
         }
 
+        // The same journey as seen on screen: a page left with the previous view has the right position but the wrong text.
+        [Fact]
+        public void XamApplication_ShowsTheActiveViewAfterEachNavigation()
+        {
+            var steps = XamFormsTestHost.Current.Run(async () =>
+            {
+                var app = OpenApp();
+                var log = new List<string>();
+                async Task Step(string text) => log.Add(await WaitForText(app, text) + " at " + Position(app));
+
+                await Step("Hello");
+                // A note of its own tells the pushed page from the Orders window, also a DetailVM.
+                app.Navigate(new DetailVM { Note = "Pushed" });
+                await Step("Pushed");
+                await GoBackTo(app, 1);
+                await Step("Hello");
+                app.Navigate(app.WindowsProvider.GetIdentities().Single(x => x.Definition is OrdersWindow));
+                await Step("Detail");
+                app.Close(app.ActiveViewModel);
+                await Step("Hello");
+                return log;
+            });
+
+            Assert.Equal(new[] { "Hello at HomeVM/1", "Pushed at DetailVM/2", "Hello at HomeVM/1", "Detail at DetailVM/1", "Hello at HomeVM/1" }, steps);
+        }
+
         public class SectionPageVM
         {
             [UILayout]
@@ -120,19 +180,19 @@
         [Fact]
         public void XamApplication_OpensAWindowWhoseViewIsOneSection()
         {
-            var page = XamFormsTestHost.Current.Run(async () =>
-            {
-                var app = new HomeApplication(new ExportComponentManager(typeof(XamApplicationTests).Assembly));
-                app.NavigateToStartupPage();
+            var shown = XamFormsTestHost.Current.Run(async () =>
+            {
+                var app = OpenApp();
                 app.Navigate(new SectionPageVM());
-                // Yields the element and then all its logical descendants depth-first.
-                static System.Collections.Generic.IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
                 // The only Entry is expected to be DetailVM.Note's editor, so "Detail" shows the
                 // nested section was rendered as the window's view.
-                return await XamFormsTestHost.WaitFor(() => Tree(Detail(app).CurrentPage).OfType<Entry>().FirstOrDefault()?.Text);
-            });
-
-            Assert.Equal("Detail", page);
+                var section = await XamFormsTestHost.WaitFor(() => EntryText(app));
+                await GoBackTo(app, 1);
+                return new[] { section, await WaitForText(app, "Hello") };
+            });
+
+            // The section's text, then the home's once the section page is left.
+            Assert.Equal(new[] { "Detail", "Hello" }, shown);
         }
 
         public class NamesVM : global::Allaren.UI.ViewModels.ListVM
@@ -151,26 +211,47 @@
         {
             var rows = XamFormsTestHost.Current.Run(async () =>
             {
-                var app = new HomeApplication(new ExportComponentManager(typeof(XamApplicationTests).Assembly));
-                app.NavigateToStartupPage();
+                var app = OpenApp();
                 app.Navigate(new NamesVM());
-                static System.Collections.Generic.IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
-                return await XamFormsTestHost.WaitFor(() => Tree(Detail(app).CurrentPage).OfType<ListView>().FirstOrDefault()?.ItemsSource?.Cast<object>().ToList());
+                return await XamFormsTestHost.WaitFor(() => Rows(app));
             });
 
             Assert.Equal(new object[] { "Alfa", "Beta" }, rows);
         }
 
+        // A list covered by a pushed page is active again after going back, with its rows; one more step back is the home.
+        [Fact]
+        public void XamApplication_BackToAList_ShowsItsItemsAgain()
+        {
+            var steps = XamFormsTestHost.Current.Run(async () =>
+            {
+                var app = OpenApp();
+                var log = new List<string>();
+                async Task ListStep() => log.Add(string.Join(",", await XamFormsTestHost.WaitFor(() => Rows(app))) + " at " + Position(app));
+                async Task TextStep(string text) => log.Add(await WaitForText(app, text) + " at " + Position(app));
+
+                app.Navigate(new NamesVM());
+                await ListStep();
+                app.Navigate(new DetailVM { Note = "Pushed" });
+                await TextStep("Pushed");
+                await GoBackTo(app, 2);
+                await ListStep();
+                await GoBackTo(app, 1);
+                await TextStep("Hello");
+                return log;
+            });
+
+            Assert.Equal(new[] { "Alfa,Beta at NamesVM/2", "Pushed at DetailVM/3", "Alfa,Beta at NamesVM/2", "Hello at HomeVM/1" }, steps);
+        }
+
         // A long tap chooses a row and focuses it; a tap on the chosen row unchooses it, and the focus leaves it.
         [Fact]
         public void XamApplication_ListRowChosenThenUnchosen_LeavesNoFocusOnIt()
         {
             var focused = XamFormsTestHost.Current.Run(async () =>
             {
-                var app = new HomeApplication(new ExportComponentManager(typeof(XamApplicationTests).Assembly));
-                app.NavigateToStartupPage();
+                var app = OpenApp();
                 app.Navigate(new NamesVM());
-                static System.Collections.Generic.IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
                 // Waits for ItemsSource as well, since the rows and their cells exist only after
                 // it is set.
                 var list = await XamFormsTestHost.WaitFor(() => Tree(Detail(app).CurrentPage).OfType<ListView>().FirstOrDefault(x => x.ItemsSource != null));
